Typing a new hex value makes the subclass decode its bit fields twice: once because the value changed, and again when the text setter finishes. Each edit should decode only once, while text that leaves the value unchanged must still decode as today.

When the text changes, the setter parses it into Value and then calls UpdateBitsImpl unless _updateingUiValueAsHexString is set. If the parsed number differs from the old one, assigning Value presumably runs the change handler before the assignment returns. That handler rewrites the text, calls UpdateBits to decode the fields, and only then goes on to base.OnValueChanged. Control then comes back to the setter, which has no idea that a decode has just happened and calls UpdateBitsImpl again on the same Value. This is the path for ordinary typing, and DataObjectValueDrvCmd and DataObjectValueEwc both implement that decode, so the repeat is paid in both.

Dropping the call from the setter would be simpler, but it would lose a case. Text can change while the number does not, and then no change handler is expected to run, so the setter's own call is the only decode. Comparing Value before and after the assignment would separate the two cases, but only by assuming that every difference led to a decode. I prefer to record the decode where it happens and let the setter check that record, so the fallback still runs whenever the handler did not.

Take an empty field where the user types "1A". Today the handler decodes 0x1A and the setter decodes 0x1A again; afterwards the handler's decode is the only one. If the user then enters "01A", Value stays 0x1A, nothing marks a decode, and the setter decodes once, exactly as it does now.

The order matters because the handler's text rewrite can re-enter the setter, for example when "1A" is padded out, and that inner pass clears the record. Marking it after UpdateBits, which follows the rewrite, means the outer pass still sees it. Should something under base.OnValueChanged set the text again, the worst outcome is one extra decode, never a missing one. A test should count UpdateBitsImpl calls in a small subclass: one for a changed number, one for differently written text with the same number, none for identical text. It should also check that the decoded fields match Value each time.

@@ -32,13 +32,21 @@
                 if (!this.RaiseAndSetIfChanged(ref _uiValueAsHexString, value))
                     return;
 
+                _bitsDecodedByValueChange = false;
                 Value = HexStringConverter.ConvertToValue(UiValueAsHexString);
 
                 // Decodes only for text a user typed. Text written by UpdateUiValueAsHexString
-                // already comes from the current fields.
-                if (!_updateingUiValueAsHexString) UpdateBitsImpl();
+                // already comes from the current fields. If the new text changed Value, then
+                // OnValueChanged has decoded it already and a second pass would be wasted.
+                if (!_updateingUiValueAsHexString && !_bitsDecodedByValueChange) UpdateBitsImpl();
             }
         }
+
+        /// <summary>
+        /// Set once OnValueChanged has decoded the bits. The text setter clears it before it assigns
+        /// Value, and afterwards decodes itself only if it is still cleared.
+        /// </summary>
+        private bool _bitsDecodedByValueChange;
 
         /// <summary>
         /// Lets subclass setters tell decoding apart from user edits, so they don't re-encode while
@@ -81,6 +89,8 @@
             // match before base validation runs.
             UpdateUiValueAsHexString(Value);
             UpdateBits();
+            // Must follow the text rewrite above, because the text setter clears this flag.
+            _bitsDecodedByValueChange = true;
 
             //Call base method at very last, because data valid logic is to be run after all internal stuff is finished!
             base.OnValueChanged();
